Combo tips are pooled at a fixed five copies per tip type. When more than five tips of one type are on screen at once, for example during a fast slicing streak, any further tips are silently dropped, and the player never sees them. The pool size should be settable per scene in the Inspector. There should also be an opt-in setting that shows every tip by making another copy when all copies are busy. With the default settings, today's behaviour should stay exactly as it is.

Right now Awake loops over m_Tips and, for each entry, instantiates a literal five copies of tip.Prefab. Each copy is parented under m_InGameUIT, zeroed in position and rotation and given zero scale. The csComb components go into a Queue stored in m_TipDicByType under tip.Type. ShowComb calls TryDequeue on that queue. If the queue is empty it returns straight away, so the tip is simply not shown. Otherwise it positions the copy, calls Show, and puts the copy back in the queue from the Show callback. That makes five the hard ceiling on simultaneous tips of one type. The number lives only inside the for loop, so nobody can tune it without editing the code.

The cause is twofold. The size is a magic number, and Awake keeps no reference to the prefab once the copies exist. Even if ShowComb wanted to make another copy on demand, it has nothing to instantiate from. So the first step is to remember each prefab by type. I will add a private Dictionary<TipsType, GameObject> m_TipPrefabByType, filled in Awake next to m_TipDicByType.

I also want the body that builds one hidden copy in a single place, because Awake and ShowComb will both need it. I'll move it into a private CreateTip(GameObject prefab) that returns the csComb. It keeps the exact steps it has today: Instantiate, SetParent to m_InGameUIT, zero local position, identity rotation, zero scale, GetComponent<csComb>. A copy made later therefore starts in the same invisible state as a pooled one. The comment about zero scale moves with it.

For configuration I'm adding two public fields next to m_Tips, so they sit with the tip settings in the Inspector. The first is m_TipPoolSize with a default of 5, and it replaces the literal in Awake's loop. The second is m_GrowTipPools with a default of false. ShowComb changes only in its empty-queue branch. If m_GrowTipPools is false it still returns, as it does today. If it is true, it calls CreateTip with the remembered prefab and continues with that copy. The existing Show callback already enqueues the combo it captured, so a grown copy joins the pool once it finishes. The pool grows to match the busiest moment and never shrinks.

I considered growing unconditionally or raising the fixed size. Unconditional growth changes visible behaviour for every scene and could pile up overlapping tips in VR, where dropping extras may be intentional. A bigger constant only moves the ceiling. Keeping growth opt-in and the size tunable gives the scene author both choices, and leaves defaults identical to the current lines.

Here are two examples. With the defaults, say six ShowComb calls for the same type arrive before any Show callback runs. Today the first five dequeue copies and the sixth finds the queue empty and returns. With the new lines and m_GrowTipPools false, exactly the same happens, since m_TipPoolSize is 5. With m_GrowTipPools true, the sixth call creates a new copy, positions it at z = 1.75, and turns it toward m_CenterEyeT. Once all six callbacks run, the queue holds six copies, so a later burst of six needs no new instantiation. With m_TipPoolSize set to 2 and growth off, the third simultaneous tip is dropped.

Now the edge cases. A pool size of zero or below makes the loop run zero times, so the queue starts empty. With growth off, no tip of any type is ever shown, which is the literal meaning of the setting. With growth on, every tip is created on first need. A type never listed in m_Tips still throws from the m_TipDicByType lookup as it does today. The prefab lookup only happens after that lookup succeeds, and Awake fills both dictionaries together, so it cannot fail on its own. The header comment says Awake makes five copies and ShowComb's comment says a sixth is not shown. Both become false or incomplete, so I'll reword them to mention the setting and the grow option. The host scene setup assigns m_Tips and other fields directly and touches neither new field, so it gets the defaults and the old behaviour.

A test should pin down several things. With default fields, the sixth concurrent ShowComb of one type still produces nothing. With m_GrowTipPools true, it produces a shown tip, and the queue count after all callbacks equals the peak number in use. m_TipPoolSize controls how many children Awake creates under m_InGameUIT per tip type. A grown copy should start with zero local scale, parented under m_InGameUIT, just like a pooled one.

@@ -1,6 +1,8 @@
 /*
- * Manages the in-game UI. Awake makes five hidden copies of each tip prefab and queues them by
- * type. ShowComb takes a copy from the queue and returns it when its Show callback runs.
+ * Manages the in-game UI. Awake makes m_TipPoolSize (five by default) hidden copies of each tip
+ * prefab and queues them by type. ShowComb takes a copy from the queue and returns it when its
+ * Show callback runs. With m_GrowTipPools set, an empty queue gets a new copy instead of the tip
+ * being dropped.
  * ShowComboFever plays one combo graphic at a time, hiding the previous one and cancelling its
  * animation. The pause helpers toggle the pause tip renderer and panel together.
  */
@@ -16,6 +18,7 @@
 {
     public Dictionary<GameObject, csObjectsInMenu> m_ObjectsInMenu = new Dictionary<GameObject, csObjectsInMenu>();
     Dictionary<TipsType, Queue<csComb>> m_TipDicByType = new Dictionary<TipsType, Queue<csComb>>();
+    Dictionary<TipsType, GameObject> m_TipPrefabByType = new Dictionary<TipsType, GameObject>();
     public GameObject ClassicGameInfoUIObj;
     public GameObject TimeGameInfoUIObj;
     public GameObject FreeGameInfoUIObj;
@@ -29,6 +32,10 @@
 
     public csObjectsInMenu m_CurrentUIObject;
     public List<InGameUITips> m_Tips;
+    // Number of hidden copies made per tip type in Awake.
+    public int m_TipPoolSize = 5;
+    // When true, ShowComb makes a new copy if every copy of the type is showing.
+    public bool m_GrowTipPools = false;
 
     public Transform m_InGameUIT;
     public Transform m_CenterEyeT;
@@ -50,28 +57,39 @@
         foreach(InGameUITips tip in m_Tips)
         {
             Queue<csComb> tipPool = new Queue<csComb>();
-            for(int i = 0; i < 5; i++)
+            for(int i = 0; i < m_TipPoolSize; i++)
             {
-                GameObject tipObj = Instantiate(tip.Prefab);
-                tipObj.transform.SetParent(m_InGameUIT);
-                tipObj.transform.localPosition = Vector3.zero;
-                tipObj.transform.localRotation = Quaternion.identity;
-                // Copies start at zero scale so they stay invisible until csComb.Show runs.
-                tipObj.transform.localScale = Vector3.zero;
-                tipPool.Enqueue(tipObj.GetComponent<csComb>());
+                tipPool.Enqueue(CreateTip(tip.Prefab));
             }
             m_TipDicByType[tip.Type] = tipPool;
+            m_TipPrefabByType[tip.Type] = tip.Prefab;
         }
+    }
+
+    csComb CreateTip(GameObject prefab)
+    {
+        GameObject tipObj = Instantiate(prefab);
+        tipObj.transform.SetParent(m_InGameUIT);
+        tipObj.transform.localPosition = Vector3.zero;
+        tipObj.transform.localRotation = Quaternion.identity;
+        // Copies start at zero scale so they stay invisible until csComb.Show runs.
+        tipObj.transform.localScale = Vector3.zero;
+        return tipObj.GetComponent<csComb>();
     }
 
     public void ShowComb(TipsType type, int num, Vector3 pos)
     {
-        // While all five tips of a type are showing, a sixth is not shown. A tip goes back into the
-        // queue only once its Show callback runs.
+        // While all copies of a type are showing, another is not shown unless m_GrowTipPools is
+        // set; then a new copy is made. A tip goes back into the queue only once its Show callback
+        // runs, so grown copies stay in the pool for reuse.
         csComb combo;
         if (!m_TipDicByType[type].TryDequeue(out combo))
         {
-            return;
+            if (!m_GrowTipPools)
+            {
+                return;
+            }
+            combo = CreateTip(m_TipPrefabByType[type]);
         }
         // The tip keeps the given x and y but is moved to z = 1.75, then turned to face the centre
         // eye.
